The confirmation that appears when deleting a user always shows the same generic question. It never says which user is about to be deleted. Every entry has its own delete button, and entries can look alike (for example "User 2" and "User 12"), so a mistaken tap is easy to confirm without noticing. Deleting removes the user's whole data folder and cannot be undone. The confirmation should name the user it applies to, using the same name the list shows for that user, so the person can check before confirming.

Today the delete popup's question text is filled in only in Setup, from AppManager.GetString(Strings.S.DeleteUserPopup). The Setup call clears and rebuilds the user list. DeleteUserOnClick only stores the id in userToDelete and makes the popup active. So the popup's wording is identical whichever entry's delete button was pressed. ConfirmDeleteUserOnClick then calls Directory.Delete on that user's folder with recursive set to true. The question the user answers carries no information about which folder that is.

The name a user is known by on this screen is computed inline in the Setup loop. It loads a UserStorage from the user's folder plus "/userdata.thinc". It takes patientCode when it is set, and otherwise the localized "User" string, a space and the number. The popup should show exactly this name, so the person sees the same label in the question as on the entry they tapped. I want that logic in one place rather than copied into the popup code, so I am moving it into a small static helper that takes the user id and returns the display name. The Setup loop uses the helper for the select button's label. DeleteUserOnClick uses it to build the popup text.

I considered other ways to carry the name to the popup. One is to capture it in the delete button's listener next to id. Another is to keep a dictionary from id to name filled during Setup. Both avoid reading userdata.thinc a second time. But they spread the naming rule across the listener wiring or add state that must be cleared alongside entries. Reading the file again on a delete tap is a rare, user-driven action, so the extra load costs nothing noticeable. The helper also keeps the name current even if the data changed since the list was built.

Because DeleteUserOnClick now sets the question text every time the popup opens, the line in Setup that set deleteUserPopupText.text becomes pointless. The popup is only ever shown through DeleteUserOnClick, and Setup hides it at once. I am dropping that line so there is a single place that writes the question. The confirm and cancel labels are fixed, so Setup keeps setting them as before.

The text is the existing DeleteUserPopup string, a newline, then the display name. Concatenating keeps the localized string untouched; nothing in the string table has to change or gain a placeholder. The newline puts the name on its own line, which reads well for both patient codes and "User N" labels.

Two examples. Take user 3, whose folder has no patient code. Today, tapping its delete button shows only the DeleteUserPopup string. With the change, the popup shows that string and then, on the next line, the "User" string followed by " 3", exactly as the entry's select button reads. Take user 12, whose patientCode is set. The select button shows the code, as it does now, and the popup's second line shows that same code, not the number.

Edge cases are few. If userdata.thinc is missing or has no code, the helper falls back to the numbered label, just as the list does today. Presumably UserStorage.Load tolerates a missing file, since Setup already calls it for every numbered folder. The helper is static and uses only UserFolder, AppManager.GetString and UserStorage. It touches no instance state and can sit next to UserFolder. Selecting, adding and the actual deletion stay exactly as they are. userToDelete is still set before the popup opens, and ConfirmDeleteUserOnClick is unchanged. The wiring from the menu scene assigns deleteUserPopupText and the button callbacks, and needs nothing new.

A test should pin down three things. Opening the delete popup for a user with a patient code shows that code after the question. Opening it for a user without one shows the numbered label. That label matches the text on the same entry's select button. It should also check that deleting still removes the folder of the user named in the popup, so the displayed name and userToDelete cannot drift apart.

@@ -64,13 +64,14 @@
     private void DeleteUserOnClick(int userID)
     {
         userToDelete = userID;
+        // Name the user in the question, so it is clear whose data is about to go.
+        deleteUserPopupText.text = AppManager.GetString(Strings.S.DeleteUserPopup) + "\n" + UserDisplayName(userID);
         deleteUserPopup.SetActive(true);
     }
 
     private void Setup()
     {
         deleteUserPopup.SetActive(false);
-        deleteUserPopupText.text = AppManager.GetString(Strings.S.DeleteUserPopup);
         deleteUserPopupConfirmText.text = AppManager.GetString(Strings.S.DeleteUserButton);
         deleteUserPopupCancelText.text = AppManager.GetString(Strings.S.Back_Navigation);
 
@@ -84,17 +85,13 @@
         foreach (int userID in GetUserIDs())
         {
             int id = userID;
-            UserStorage userData = new UserStorage();
-            userData.Load(UserFolder(id) + "/userdata.thinc");
 
             GameObject entry = Instantiate(userEntryPrefab, userList);
             entry.name = "User" + id;
             entries.Add(entry);
 
             Button selectBtn = entry.transform.Find("SelectBtn").GetComponent<Button>();
-            selectBtn.GetComponentInChildren<Text>().text = string.IsNullOrEmpty(userData.patientCode)
-                ? AppManager.GetString(Strings.S.User) + " " + id
-                : userData.patientCode;
+            selectBtn.GetComponentInChildren<Text>().text = UserDisplayName(id);
             selectBtn.onClick.AddListener(() => SelectUser(id));
 
             Button deleteBtn = entry.transform.Find("DeleteBtn").GetComponent<Button>();
@@ -106,6 +103,18 @@
     private static string UserFolder(int userID)
     {
         return Application.persistentDataPath + "/" + userID.ToString();
+    }
+
+    /// <summary>
+    /// The name a user is shown by: the patient code, or "User" and the number while none is set.
+    /// </summary>
+    private static string UserDisplayName(int userID)
+    {
+        UserStorage userData = new UserStorage();
+        userData.Load(UserFolder(userID) + "/userdata.thinc");
+        return string.IsNullOrEmpty(userData.patientCode)
+            ? AppManager.GetString(Strings.S.User) + " " + userID
+            : userData.patientCode;
     }
 
     /// <summary>
